The champion options pop-up gives no sign of whether there is anything to save. After a few taps, a player has to remember how the lock, rep and lending rows looked at the start, and Save can be tapped even when nothing differs, which hands the owner an unchanged set of values. Please make pending changes visible: a row that differs from its state on opening should stand out, and Save should look and be unavailable until at least one row differs. Putting every row back should return the pop-up to that state. Saving real changes must deliver the same full list as today.

Today Show copies IsLocked, IsRep and IsLending from ChampionVO into OptionValues, and the list builds its rows from those values. A tap flips the entry in OptionValues and sets the visibility of mc_full to match. That is all the visual feedback there is. The checkmark tells the player what the value is now, but nothing tells them whether it is what the champion had when the pop-up opened.

The cause is that the pop-up has no memory of its starting point. OptionValues is the only list, and the tap handler overwrites it in place, so after the first tap the opening state is no longer held there. As the class comment describes it, Save passes the values on and removes the pop-up, with no condition attached. An owner that receives the list therefore cannot tell a deliberate save from a tap on Save with nothing altered, and may well do pointless work in response.

I want a second list, initialValues, taken from OptionValues at the moment Show fills it. The obvious alternative is to compare against ChampionVO directly, since it carries the same three flags. I prefer the snapshot because ChampionVO is a shared object with a public setter here, and its flags could probably change while the pop-up is open. The player's question is what they changed since opening, and a private copy answers exactly that.

The copy has to be a new list rather than a second reference. If initialValues pointed at the same object as OptionValues, every flip would alter both sides and no row would ever count as changed. Building it with the List<bool> copy constructor avoids that and needs no new import, since System.Collections.Generic is already in use for the type.

The order inside Show matters. Assigning ItemCount is what makes the list need its rows, and it may call OptionItemCreateHandler straight away. The row builder will now ask whether the row has changed, so the snapshot must exist before ItemCount is set. I also settle the Save button at that point, so it starts out unavailable instead of waiting for the first tap.

For the row itself I use the label colour. It is 9869556 today for every row, whatever its value. A changed row gets 13686517 instead, which is lighter, so it reads as highlighted without new artwork or a new localised string. Dimming the unchanged rows is the other option, but low opacity suggests that a row cannot be used, which is the wrong message for rows that still accept taps.

The colour has to be decided in two places, because the list creates rows on demand. The tap handler updates the label that is already on display, and the builder picks the colour when it makes a row. If only the handler did it, a row rebuilt after a tap would show the right checkmark with the ordinary colour. Both go through one small helper, so they cannot disagree.

For Save I turn off MouseEnabled and lower Alpha to 0.5 while no row differs. MouseEnabled is how Show already blocks btn_unsummon, so I expect it to stop taps on btn_update in the same way. The lowered opacity is there because a button that silently ignores touches looks broken. Leaving Save active and skipping the callback inside its handler would protect the owner but tell the player nothing, so I do not go that way.

Take a champion with IsLocked true and the other two flags false. Under the present lines OptionValues starts as true, false, false; a tap on the first row makes it false, false, false and hides mc_full, and a second tap restores it, with the label at 9869556 throughout. Under the new lines Save starts at Alpha 0.5 and untouchable. The first tap gives the same false, false, false, but the label turns 13686517 and Save goes to full opacity and accepts touches. The second tap returns the label to 9869556 and disables Save again.

A second case shows why Save has to look at all rows and not just the tapped one. Start from false, false, false and flip rows 0 and 2, giving true, false, true. Flipping row 0 back leaves false, false, true: its label returns to the ordinary colour, yet row 2 still differs, so Save must stay available. A simple flag set on each tap, or a result taken from the last row alone, gets one of these cases wrong, which is why I recompute over the whole list. With three entries the cost is negligible.

For the owner there is one visible difference: OnClosedCallback is no longer reached by saving an untouched pop-up, or one whose rows are all back where they started. ChampionInventory constructs the pop-up and calls Show, and both of those keep their form. The callback still receives the OptionValues list itself, in the same order, never the snapshot. Its doc comment should state the new condition, and the class comment should describe the highlighting and when Save can be tapped. I should still check that the owner does not depend on being called for an unchanged save; since Close already skips the callback, it probably does not.

A test should pin the opening state, one flip, the flip back, and the two-row case above, checking label colour, Save's MouseEnabled and Alpha, and the contents of OptionValues each time. It should also change a flag on ChampionVO after Show and confirm that the comparison still uses the opening values. Two things need a look on screen: that TextBase redraws when TextColor is set after its text is in place, and that SimpleButton does not manage its own Alpha on touch. Both are probably fine, but they depend on the control classes.

@@ -2,10 +2,11 @@
  * A modal pop-up for one champion with three check rows (lock, rep and lending) and save, close
  * and unsummon buttons. Init builds the layout. Show, which needs ChampionVO set first, copies the
  * champion's flags into OptionValues and sizes the list, and the list builds each row on demand
- * from those values. Tapping a row flips its value and its checkmark. Save passes the values to
- * OnClosedCallback and removes the pop-up, while Close removes it without calling back. Unsummon
- * runs through a confirmation alert, a throbber transaction and a bridge request, and Destroy
- * clears both callbacks.
+ * from those values. Tapping a row flips its value and its checkmark. A row that differs from the
+ * flag the pop-up opened with gets a lighter label, and Save can be tapped only while there is at
+ * least one such row. Save passes the values to OnClosedCallback and removes the pop-up, while
+ * Close removes it without calling back. Unsummon runs through a confirmation alert, a throbber
+ * transaction and a bridge request, and Destroy clears both callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 
 		private NineSliceBase mc_background;
 
+		private const uint OptionLabelColor = 9869556u;
+
+		private const uint ChangedOptionLabelColor = 13686517u;
+
+		private const float DisabledSaveAlpha = 0.5f;
+
+		/// <summary>
+		/// The flags as they were when Show ran, in the same order as OptionValues. Never edited
+		/// by taps, so it tells which rows hold a pending change.
+		/// </summary>
+		private List<bool> initialValues;
+
 		/// <summary>
 		/// Must be assigned before Show, which reads its flags; the row builder and the unsummon
 		/// request also read it.
@@ -51,7 +64,9 @@
 		public ChampionVO ChampionVO { get; set; }
 
 		/// <summary>
-		/// Receives the OptionValues list itself, in the order lock, rep, lending.
+		/// Receives the OptionValues list itself, in the order lock, rep, lending. Save is the only
+		/// way to reach it, and Save is available only while at least one value differs from the
+		/// flags read in Show.
 		/// </summary>
 		public Action<List<bool>> OnClosedCallback { get; set; }
 
@@ -175,11 +190,41 @@
 				ChampionVO.IsRep,
 				ChampionVO.IsLending
 			};
+			// The copy must exist before ItemCount is set, because the row builder compares
+			// against it.
+			initialValues = new List<bool>(OptionValues);
+			RefreshSaveButton();
 			list_options.ItemCount = OptionValues.Count;
 			// Unsummon is enabled only when none of the three flags is true; for example, IsLocked
 			// true makes IndexOf return 0, which disables it. This check runs only on Show, so
 			// toggling rows afterwards does not change it.
 			btn_unsummon.MouseEnabled = OptionValues.IndexOf(item: true) < 0;
+		}
+
+		private bool IsOptionChanged(int itemIndex)
+		{
+			return OptionValues[itemIndex] != initialValues[itemIndex];
+		}
+
+		private uint GetOptionLabelColor(int itemIndex)
+		{
+			return IsOptionChanged(itemIndex) ? ChangedOptionLabelColor : OptionLabelColor;
+		}
+
+		private void RefreshSaveButton()
+		{
+			// All rows are checked, since flipping one row back can leave another one changed.
+			bool hasChanges = false;
+			for (int i = 0; i < OptionValues.Count; i++)
+			{
+				if (IsOptionChanged(i))
+				{
+					hasChanges = true;
+					break;
+				}
+			}
+			btn_update.MouseEnabled = hasChanges;
+			btn_update.Alpha = hasChanges ? 1f : DisabledSaveAlpha;
 		}
 
 		private DisplayObject OptionItemCreateHandler(int itemIndex, object[] args)
@@ -200,7 +245,8 @@
 			label.X = 115f;
 			label.Y = 40f;
 			label.Width = 600f;
-			label.TextColor = 9869556u;
+			// A row built after a tap must show its pending change too.
+			label.TextColor = GetOptionLabelColor(itemIndex);
 			label.FontName = "Roboto";
 			label.IsUpperCase = false;
 			label.Align = TextFormatAlign.Left;
@@ -247,6 +293,11 @@
 			// only by their MouseEnabled settings.
 			OptionValues[e.ItemIndex] = !OptionValues[e.ItemIndex];
 			obj.GetChildByName("mc_full").Visible = OptionValues[e.ItemIndex];
+			// The label and the save button follow the comparison with the opening flags, so
+			// flipping a row back clears its highlight.
+			TextBase label = (TextBase)obj.GetChildByName("tf_label");
+			label.TextColor = GetOptionLabelColor(e.ItemIndex);
+			RefreshSaveButton();
 		}
 
 		private void SaveBtnTouchEnd(object sender, TouchEventArgs touchEvent)
